A next-match search that walks down the bank grid can't be cancelled, while the same search over the external grid can. A cancel sent during a bank search, or when nothing is running, is also remembered and stops the next external search before it has checked any row. Cancel should work for both directions, take effect before another row is checked, return focus to the starting row, and never affect a later search. While a match search is running, starting any match command should do nothing, so that one cancel always ends the search the user sees.

There are two next-match searches, one over BankTransgv and one over ExternalTransgv, and they are meant to mirror each other. Both call Application.DoEvents on every pass, so the user can still click and type while they run. Only the external one makes use of that for cancelling. Its loop condition includes CancelCalculateNextBankTransactionsMatch, while the bank loop tests only finished. A long bank search therefore runs until it finds a match or runs out of rows, whatever the user asks for in the meantime.

The flag itself causes a second problem. DoCancelNextMatch sets it to true unconditionally, and the only reset sits in the finally block of the external search. The comment on the property says that a cancel only stops the search that is running, but that holds only if an external search happens to be running at that moment. A cancel sent at any other time stays set and waits for the next external search.

Take a bank search started with row handle 3 focused, and a cancel that arrives while row 10 is being handled. Today the flag turns true and the bank loop never looks at it, so the search carries on to the next match, say row 240, or to the end. Later the user starts an external search with handle 5 focused. The loop condition is false on the first test, no row is checked, foundMatch is still false and focus goes back to 5. The second attempt works, because the finally block has cleared the flag by then. To the user the command simply seems to fail once.

With the new lines the same cancel is seen on the pass where it arrives. The bank loop breaks right after Application.DoEvents, foundMatch is false, and focus returns to handle 3 just as it does when nothing matches. The flag is cleared as the search ends, so the external search from handle 5 starts clean and checks its first row as it should.

I also want the cancel to take effect sooner in the external loop. At present the flag is tested in the while condition, but the request normally arrives during Application.DoEvents, which is after that test. DoCalculateOpposites then still runs for the current row. If that row matches, finished becomes true and the user lands on a match after having asked to stop. Testing directly after DoEvents closes that gap, and the loop condition can then go back to plain !finished in both directions.

A single test point is enough. If a cancel were to arrive at some other moment, for instance while the opposite search is busy, it would be picked up after the next DoEvents and before another row is searched, unless the current row has already matched or was the last one. In those two cases the search is over anyway, and the clearing at the end discards the request. Nothing is left behind for later.

The next question is where the flag should be cleared. Copying the reset into the bank search's finally block would fix the mid-search case but not a cancel sent while nothing runs. Clearing at the start of each search would cover that, but then both methods need the same two pieces of bookkeeping and have to stay in step. I prefer one small wrapper, RunMatchSearch, which knows when a search is running and clears the request when it ends. DoCancelNextMatch can then drop a request that has nothing to stop.

Knowing that a search is running also settles a problem that a shared flag would otherwise make worse. Since DoEvents delivers input, a second match command can start inside the first one. Suppose the bank search is at row 10 and the user starts it again. The inner search begins at row 11 and stops with a match at 15. The outer search then resumes with its own focusedRowData, still row 10, and calculates opposites for that row, so the result grid no longer belongs to the focused row. A cancel would end the inner search only, and the outer one would carry on.

Refusing a second search while one is running avoids this. I apply it to the plain match commands as well as the next-match ones, because the description at the top of the file says that every search shows its result in the other grid and is bracketed by StartThinking and StopThinking. A plain search in the middle of a long one would replace what the grid shows and call StopThinking while the outer search is still going. Ignoring the click silently is enough here, since the running search is already what the user is waiting for.

An alternative would be to let a new command cancel the running search and then start. That needs some way to queue the new search until the old one has unwound, because the new command runs inside the old one's DoEvents call. It is more machinery than the need justifies, and the user can get the same result with a cancel followed by a new start.

I considered folding the two loops into one generic method as well, as they differ mostly in the row type and in which grid is which. That would touch every call to the grid helper and make a behaviour change harder to review. The wrapper takes only an Action, so the loops keep their shape. I also keep the name CancelCalculateNextBankTransactionsMatch, although it now serves both directions. The form is a partial class and the name may be relied on elsewhere, so the comment explains the wider meaning.

Exceptions matter because a stuck running marker would disable all four match commands for the rest of the session. The wrapper therefore clears both values in a finally block, which also covers a search that returns early because there is no next row. An exception still reaches the caller as before, since nothing is caught. The bookkeeping is on the UI thread throughout, so plain properties are sufficient and no locking is needed.

The entry points keep their signatures. The approval parts of the form call the match handlers with sender and e, and the row styling part calls DoCancelNextMatch, and all of that compiles and works as it does now. One thing still has to be checked: what triggers that cancel call. It is probably a key press. If it were raised by a focus change in the bank grid, the bank search would cancel itself as it moves from row to row, so that is worth confirming by hand.

Tests should pin down four things, probably by hand or through a thin form harness given the grids. A cancel during a bank search returns focus to the starting row and checks no further row. A cancel on an external search whose current row would match ends without selecting it. A cancel with nothing running leaves the next search in either direction unaffected. And a match command issued during a running search changes nothing, while the same command works again once that search has ended, including when it ended with an exception.

@@ -6,6 +6,8 @@
  * lists and refresh the grid. Match searches pass source rows and the full opposite list to
  * OppositeFinder.DoCalculateOpposites, which shows its result in the other grid. Each search is
  * bracketed by StartThinking and StopThinking, and StopThinking sits in a finally block.
+ * The match commands go through RunMatchSearch, which lets only one search run at a time and
+ * clears any cancel request when that search ends.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +204,15 @@
         /// </summary>
         private void CalculateBankMatch(object sender, EventArgs e)
         {
-            CalculateExternalTransactionsMatch();
-        }
-
+            RunMatchSearch(CalculateExternalTransactionsMatch);
+        }
+
+        /// <summary>
+        /// Searches from the next bank row onwards. DoCancelNextMatch stops the search.
+        /// </summary>
         private void CalculateNextBankMatch(object sender, EventArgs e)
         {
-            CalculateNextExternalTransactionsMatch();
+            RunMatchSearch(CalculateNextExternalTransactionsMatch);
         }
 
         /// <summary>
@@ -215,12 +220,15 @@
         /// </summary>
         private void CalculateMatch(object sender, EventArgs e)
         {
-            CalculateBankTransactionsMatch();
-        }
-
+            RunMatchSearch(CalculateBankTransactionsMatch);
+        }
+
+        /// <summary>
+        /// Searches from the next external row onwards. DoCancelNextMatch stops the search.
+        /// </summary>
         private void CalculateNextMatch(object sender, EventArgs e)
         {
-            CalculateNextBankTransactionsMatch();
+            RunMatchSearch(CalculateNextBankTransactionsMatch);
         }
 
         /// <summary>
@@ -338,7 +346,8 @@
         /// Moves focus row by row down the bank grid until DoCalculateOpposites reports a match
         /// (returns true) or GotoNextRow returns null at the end. It starts from the row after the
         /// current one. On a match, the selection is cleared and the matched row is bookmarked; if
-        /// nothing matched, focus goes back to the row handle held at the start.
+        /// nothing matched, focus goes back to the row handle held at the start. A cancel request
+        /// ends the search before another row is checked and counts as no match.
         /// </summary>
         private void CalculateNextExternalTransactionsMatch()
         {
@@ -357,6 +366,10 @@
                     // Lets the form repaint and handle input between rows, so a long search does
                     // not freeze the window.
                     Application.DoEvents();
+                    // A cancel normally arrives while that input is handled, so it is tested here,
+                    // before another row is searched.
+                    if (CancelCalculateNextBankTransactionsMatch) break;
+
                     finished = OppositeFinder.DoCalculateOpposites(ExternalTransgv, 
                         new List<BaseTransAction> {focusedRowData},
                         PersistentData.ExternalTransactionList.ToList<BaseTransAction>(), false);
@@ -411,25 +424,56 @@
         }
 
         /// <summary>
-        /// Sets the flag tested by the loop in CalculateNextBankTransactionsMatch. Because that
-        /// loop calls Application.DoEvents, a handler calling this can run while the search is
-        /// still going.
+        /// Asks the running next-match search to stop, whichever grid it walks through. Because
+        /// both loops call Application.DoEvents, a handler calling this can run while the search
+        /// is still going. With no search running the request is dropped, so it cannot stop a
+        /// search that is started later.
         /// </summary>
         private void DoCancelNextMatch()
         {
+            if (!MatchSearchRunning) return;
+
             CancelCalculateNextBankTransactionsMatch = true;
         }
 
         /// <summary>
-        /// Read on every pass of the next-match loop over external rows and reset to false in its
-        /// finally block, so a cancel only stops the search that is running.
+        /// Read on every pass of both next-match loops, over bank rows as well as external rows.
+        /// It is set only while a search is running and reset to false by RunMatchSearch, so a
+        /// cancel only stops the search that is running.
         /// </summary>
         bool CancelCalculateNextBankTransactionsMatch { get; set; }
 
         /// <summary>
-        /// Mirrors CalculateNextExternalTransactionsMatch with the grids swapped, and it also stops
-        /// when CancelCalculateNextBankTransactionsMatch is set. A cancelled search without a match
-        /// returns focus to the starting row.
+        /// True while RunMatchSearch is running a match search.
+        /// </summary>
+        bool MatchSearchRunning { get; set; }
+
+        /// <summary>
+        /// Runs one match search and clears the cancel request when it ends, also when it ends
+        /// with an exception. A search started while another is running is ignored.
+        /// </summary>
+        private void RunMatchSearch(Action search)
+        {
+            // Application.DoEvents can deliver a new match command in the middle of a next-match
+            // search. Running it there would overwrite the shown result and the row focus that the
+            // outer search still works with.
+            if (MatchSearchRunning) return;
+
+            MatchSearchRunning = true;
+            try
+            {
+                search();
+            }
+            finally
+            {
+                CancelCalculateNextBankTransactionsMatch = false;
+                MatchSearchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CalculateNextExternalTransactionsMatch with the grids swapped, including the
+        /// cancel test. A cancelled search returns focus to the starting row.
         /// </summary>
         private void CalculateNextBankTransactionsMatch()
         {
@@ -443,9 +487,12 @@
             try
             {
                 var finished = false;
-                while (!finished && !CancelCalculateNextBankTransactionsMatch)
+                while (!finished)
                 {
                     Application.DoEvents();
+                    // Tested before the row is searched, as in the loop over bank rows.
+                    if (CancelCalculateNextBankTransactionsMatch) break;
+
                     finished = OppositeFinder.DoCalculateOpposites(BankTransgv,
                         new List<BaseTransAction> { focusedRowData },
                         PersistentData.BankTransactionList.ToList<BaseTransAction>(), false);
@@ -466,7 +513,6 @@
             {
                 if (!foundMatch)
                     DevExpressHelper.GotoBookMark(ExternalTransgv, currentRow);
-                CancelCalculateNextBankTransactionsMatch = false;
                 StopThinking();
             }
         }
